Double-clicking the upper-left neighbour moves its link to the shown element into another slot and rewires the back-reference. Unlike a drop, though, it never marks the parent control as changed or refreshes the tree of basic groups. The edit is a real model change that can go unnoticed and be lost. A double-click that actually moves a link should count as a change, just as a drop does.

In the double-click handler, FindIdenticalId returns the neighbour's slot holding m_objRef (engnext1) and the entry on the other side whose VerbindungMit points back into the neighbour (ng2). Each branch then builds a new NextGruppeType in the target slot, repoints ng2.VerbindungMit to the new connection point and nulls the old slot. After that, only Actualize runs. The drop handler ends its linking with m_parentCtrl.ValueChanged = true and always calls m_form1.ValidateTreeViewBasisgruppen(). The double-click does neither, so the editor keeps treating the document as unchanged even though the connections differ.

The flag should only be set when something really moved. Several cases leave the model untouched: a simple Weiche whose link sits in CP1, a turntable or traverser neighbour, or a FindIdenticalId call that finds no entry. Setting the flag unconditionally after the ng1/ng2 check would mark those as changes too. Putting a flag assignment into every branch would touch more than a dozen places and would be easy to miss when a branch is added. Every branch that moves a link also writes a new value into ng2.VerbindungMit, so I remember ng2 and its VerbindungMit right after each FindIdenticalId call. At the end I compare the current value with the remembered one. The remembered values live in method-level locals with new names, ngZurueck and verbindungVorher, because ng2 is declared separately in both the direction-change block and the switch block. The switch-side capture sits inside the type check, so neighbours of the excluded kinds never record anything.

Edge cases: m_parentCtrl can be null, and the drop skips the linking in that case, so I guard on it as well. If ng2 is null, nothing is captured, ngZurueck stays null and no flag is set. The initial value of verbindungVorher, CP1, never matters because the comparison runs only when ngZurueck is set. Actualize keeps running after every double-click, so the existing closing comment stays true. The tree refresh runs only together with the flag, since a click that moved nothing has nothing to show.

Example: the neighbour is a simple Weiche with m_objRef in CP2, and ng2.VerbindungMit is CP2. Today the link moves to NextGruppe3, ng2.VerbindungMit becomes CP3 and ValueChanged keeps its old value. With the new lines, CP2 is remembered, CP3 differs from it, so ValueChanged becomes true and the tree is validated. A second example: the same switch with m_objRef in CP1 matches no branch, VerbindungMit stays the same and the flag is left alone under both versions.

A test can call the private pictureBoxLinksOben_DoubleClick by reflection, the same way the UI tests already reach handlers on spurGruppenAnsicht. It should cover three cases: a Weiche neighbour linked in CP2 ends with ValueChanged true; a CP1 link or a Drehscheibe neighbour leaves it false; and a Richtungswechselgruppe toggle sets it.

@@ -315,6 +315,10 @@
         /// </summary>
         private void pictureBoxLinksOben_DoubleClick(object sender, EventArgs e)
         {
+            // Remembers the back-reference on m_objRef's side and its value before the move, so
+            // that a real change can be told apart from a double-click that moved nothing.
+            INextGruppe ngZurueck = null;
+            ConnectionPoint verbindungVorher = ConnectionPoint.CP1;
             if (ConnectionObjLinksOben != null && m_objRef != null)
             {
                 if (ConnectionObjLinksOben is ESTWRootRichtungswechselgruppe)
@@ -328,6 +332,11 @@
                     // ng2 as the entry whose VerbindungMit points back into the neighbour. If
                     // either entry is not found, the links stay as they are.
                     FindIdenticalId(ric, m_objRef,out ng1, out ng2, out engnext1, out engnext2);
+                    if (ng2 != null)
+                    {
+                        ngZurueck = ng2;
+                        verbindungVorher = ng2.VerbindungMit;
+                    }
                     if (ng1 != null && ng2 != null)
                     {
                         // A direction-change group toggles between its two slots. A link in CP1
@@ -374,6 +383,11 @@
                         ConnectionPoint engnext1;
                         ConnectionPoint engnext2;
                         FindIdenticalId(weiche, m_objRef,out ng1, out ng2, out engnext1, out engnext2);
+                        if (ng2 != null)
+                        {
+                            ngZurueck = ng2;
+                            verbindungVorher = ng2.VerbindungMit;
+                        }
                         if (ng1 != null && ng2 != null)
                         {
                             // A simple switch toggles its link between CP2 and CP3, for example
@@ -534,6 +548,14 @@
                     }
                 }
             }
+            // A moved link changes the model just as a drop does, so the parent control is
+            // flagged as changed and the tree of basic groups is brought in line. A double-click
+            // that moved nothing leaves both alone.
+            if (ngZurueck != null && ngZurueck.VerbindungMit != verbindungVorher && m_parentCtrl != null)
+            {
+                m_parentCtrl.ValueChanged = true;
+                m_form1.ValidateTreeViewBasisgruppen();
+            }
             // Redraws after every double-click, whether or not a slot was moved.
             Actualize();
 
